The cell colours in the main analysis grid are tied to the position of the selected tab. Positions 0, 1 and 2 are taken to mean sub hire, head hire and duration, so reordering the tabs or putting a new one in front makes the grid highlight the wrong column with no error. A user would then misread which figure is being varied. The colours should follow the tab itself, wherever it sits, and what each tab colours should be readable in one place. With today's tab order, every cell must keep its present colour.

GetBackgroundColor decides the background of a cell in the main grid. After the branch that returns centerAnalysisBrush, it walks through the columns one at a time, and inside nearly every column branch it asks which tab is selected by comparing tcTabControl.SelectedIndex with 0, 1 or 2. Only gcProfitLoss is free of that question. So the meaning of a colour rests on two things: the column, which is compared by its named field, and the tab, which is compared by a bare number.

The number is the weak part. Nothing in the method ties 0 to sub hire, 1 to head hire or 2 to duration except a comment in the gcSubHire branch. The real order belongs to the markup of the window, and a change there neither breaks the build nor throws. The grid simply colours other columns. A mistake of that kind is easy to ship, because the window still opens, calculates and looks plausible.

Take the sub hire and head hire tabs changing places. The head hire tab is now at index 0, and the user selects it. Under the present lines gcSubHire meets SelectedIndex == 0 and gets highLightColumnBrush, gcNetHireRevenue gets caculatedCellBackground, and gcHeadHire matches neither 1 nor 2, so it falls through to Brushes.Transparent. The grid says that sub hire is the varied figure while the rows vary head hire. That is the opposite of what the highlight is for.

A second example is a new tab placed in front of the others. Duration moves from 2 to 3, and no branch mentions 3. Selecting duration then leaves gcDuration transparent along with all its dependent columns, and only gcProfitLoss keeps a colour. The new tab at 0 meanwhile inherits the sub hire colours. Both results come from correct code reading a number that no longer means what it did.

This matters beyond looks. The header comment says that Apply builds its sheet from the focused row of the grid behind the active tab, and ApplyData is what the caller reads after the window closes. WorkbookWindow clones that sheet into its own time charter view model. A user who trusts a wrong highlight could therefore carry a value into the estimate believing that a different figure had been varied.

The shape of the method is the other half of the problem. To learn what the duration tab colours, I have to visit six separate column branches and collect every mention of 2. The rule people think in is the reverse: one tab varies one column and recalculates a few others. I want the code to state it that way, since a maintainer who adds or changes a tab starts from the tab and not from the columns.

So I key the colours by the tab item. A dictionary, columnBrushesByTab, maps each tab to its own dictionary from column to brush, and FillColumnBrushes states the three tabs in three calls: the tab, the column it varies, then the columns calculated from it. The keys are the named elements tiSubHire, tiHeadHire and tiDuration, so moving a tab in the markup cannot change what its entry means, and renaming one stops the build instead of quietly shifting colours.

The smaller alternative is to leave the branches and replace each number with a comparison of SelectedItem against a named tab. That cures the reordering fault, but it leaves each tab's rule scattered over the column branches, so the next tab still means touching many of them. Named constants for 0, 1 and 2 would be weaker still: they read better, yet they remain a copy of the markup order that somebody has to keep in step by hand.

The order of the decisions has to stay as it is. The branch that returns centerAnalysisBrush still comes first and overrides everything. gcProfitLoss comes next and stays a direct check, because it is coloured on every tab, including those with no entry in the table. Putting it into each tab's list would lose its colour on any tab that nobody had registered. The lookup follows, and whatever it does not find ends at Brushes.Transparent as now.

Going through the table against the old branches, sub hire gives gcSubHire the highlight and gcNetHireRevenue the calculated brush. Head hire gives gcHeadHire the highlight and gcNetHireExpense the calculated brush. Duration highlights gcDuration and marks gcSubHire, gcNetHireRevenue, gcHeadHire, gcNetHireExpense, gcOperationRevenue and gcOperationExpense as calculated. Those are exactly the pairs that the comparisons with 0, 1 and 2 produce, provided that the markup order is the one the comment describes, which it probably is; I still have to check it in the XAML.

Run the swapped example through the new lines. With the head hire tab selected at index 0, SelectedItem is tiHeadHire, so the lookup returns highLightColumnBrush for gcHeadHire and caculatedCellBackground for gcNetHireExpense. gcSubHire and gcNetHireRevenue have no entry under that tab and come out transparent. In the other example, duration at index 3 still finds its own entry and colours the same seven columns. Index never enters into it.

One edge needs care. When no tab is selected, SelectedIndex matches none of the three numbers and the present code returns transparent for everything but profit/loss. A dictionary lookup with a null key throws instead, so I test the selected item for null before looking it up and keep the old result. The column needs no such test, since the method is asked about a grid cell and a cell belongs to a column.

Timing is the other edge. The tabs and columns exist only once InitializeComponent has run, so the table cannot be filled in a field initializer. I create the empty dictionary with the field and fill it straight after InitializeComponent, before the sheet is handed to the view model. If a cell were ever painted earlier, it would find no entry and come out transparent rather than fail. The brushes are ready by then, as their initializers run before the constructor body. The constructor's parameters do not change, so the caller is unaffected.

A test should pin the full grid of tab against column in the present order, with the expected brush for each pair, and then repeat it with two tabs swapped and expect the same pairs. It should also cover a tab with no entry and no selection at all, where only gcProfitLoss has a colour. Since this needs a live window with its resources, a manual pass over each tab is probably the practical form. The header comment speaks of the selected tab index, which stops being true, so I correct that wording too.

@@ -2,7 +2,7 @@
  * Code-behind for a WPF window that runs a time-charter sensitivity analysis, with the
  * calculations left to a TimeCharterAnalysisVM taken from DataContext. The constructor hands the
  * sheet, vessel, voyage and updater to that view model. Appearance handlers color grid cells by
- * visible row, column and selected tab index. Interval combo boxes and the duration spin editor
+ * visible row, column and selected tab item. Interval combo boxes and the duration spin editor
  * pass typed values to async view-model methods, but only while the editor has keyboard focus.
  * Apply asks the view model for a sheet built from the focused row of the grid behind the active
  * tab, keeps it in ApplyData and closes a modal window with a true result.
@@ -20,6 +20,7 @@
     using Jaldevo.Tramper.Types.TimeCharter;
     using Jaldevo.Tramper.ViewModel.Estimation;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,6 +43,14 @@
         private readonly Brush caculatedCellBackground = (Brush)Application.Current.FindResource("CaculatedCell");
 
         /// <summary>
+        /// Column colors of the main grid for each tab, keyed by the tab item itself so that the
+        /// order of the tabs does not matter. Filled by FillColumnBrushes; a tab without an entry
+        /// colors no column of its own.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<ColumnBase, Brush>> columnBrushesByTab
+            = new Dictionary<object, Dictionary<ColumnBase, Brush>>();
+
+        /// <summary>
         /// The cast throws if DataContext holds another type; the constructor reads it right after
         /// InitializeComponent, so DataContext must already hold the view model by then.
         /// </summary>
@@ -58,6 +67,8 @@
             // Must run first: it creates the named controls and the DataContext that the following
             // assignments and every handler depend on.
             InitializeComponent();
+            // Needs the named tabs and columns, and has to be done before any cell is painted.
+            FillColumnBrushes();
             ViewModel.Sheet = sheetData;
             ViewModel.VesselData = vesselData;
             ViewModel.VoyageName = voyageName;
@@ -97,6 +108,38 @@
         }
 
         /// <summary>
+        /// States for each tab of the main grid which column it varies and which columns are
+        /// calculated from it. Profit/loss is left out because it is colored on every tab.
+        /// </summary>
+        private void FillColumnBrushes()
+        {
+            AddColumnBrushes(tiSubHire, gcSubHire, gcNetHireRevenue);
+            AddColumnBrushes(tiHeadHire, gcHeadHire, gcNetHireExpense);
+            AddColumnBrushes(tiDuration, gcDuration,
+                gcSubHire, gcNetHireRevenue,
+                gcHeadHire, gcNetHireExpense,
+                gcOperationRevenue, gcOperationExpense);
+        }
+
+        /// <summary>
+        /// Registers the column colors of one tab.
+        /// </summary>
+        /// <param name="tab">Tab item the colors belong to</param>
+        /// <param name="variedColumn">Column highlighted as the varied figure</param>
+        /// <param name="calculatedColumns">Columns marked as calculated</param>
+        private void AddColumnBrushes(object tab, ColumnBase variedColumn, params ColumnBase[] calculatedColumns)
+        {
+            var columnBrushes = new Dictionary<ColumnBase, Brush>();
+            foreach (ColumnBase calculatedColumn in calculatedColumns)
+            {
+                columnBrushes[calculatedColumn] = caculatedCellBackground;
+            }
+
+            columnBrushes[variedColumn] = highLightColumnBrush;
+            columnBrushesByTab[tab] = columnBrushes;
+        }
+
+        /// <summary>
         /// 각 칼럼별로 타입에 따른 셀 백그라운드 색 반환
         /// </summary>
         /// <param name="column">현재 칼럼</param>
@@ -111,65 +154,21 @@
             {
                 return centerAnalysisBrush;
             }
-            else if (column == gcSubHire)
-            {
-                // Colors depend on the tab index, not the tab item: index 0 highlights this
-                // column, index 1 highlights head hire, index 2 highlights duration and marks the
-                // dependent columns as calculated.
-                if (tcTabControl.SelectedIndex == 0)
-                {
-                    return highLightColumnBrush;
-                }
-                else if (tcTabControl.SelectedIndex == 2)
-                {
-                    return caculatedCellBackground;
-                }
-            }
-            else if (column == gcDuration)
-            {
-                if (tcTabControl.SelectedIndex == 2)
-                {
-                    return highLightColumnBrush;
-                }
-            }
-            else if (column == gcNetHireRevenue)
-            {
-                if (tcTabControl.SelectedIndex == 0 || tcTabControl.SelectedIndex == 2)
-                {
-                    return caculatedCellBackground;
-                }
-            }
-            else if (column == gcHeadHire)
-            {
-                if (tcTabControl.SelectedIndex == 1)
-                {
-                    return highLightColumnBrush;
-                }
-                else if (tcTabControl.SelectedIndex == 2)
-                {
-                    return caculatedCellBackground;
-                }
-            }
-            else if (column == gcNetHireExpense)
-            {
-                if (tcTabControl.SelectedIndex == 1 || tcTabControl.SelectedIndex == 2)
-                {
-                    return caculatedCellBackground;
-                }
-            }
-            else if (column == gcOperationRevenue || column == gcOperationExpense)
-            {
-                if (tcTabControl.SelectedIndex == 2)
-                {
-                    return caculatedCellBackground;
-                }
-            }
             else if (column == gcProfitLoss)
             {
                 return caculatedCellBackground;
             }
 
-            // Any column or tab index not matched above falls through to transparent, so only
+            // The selected item is null while no tab is selected, and a null key would throw.
+            object selectedTab = tcTabControl.SelectedItem;
+            if (selectedTab != null
+                && columnBrushesByTab.TryGetValue(selectedTab, out Dictionary<ColumnBase, Brush> columnBrushes)
+                && columnBrushes.TryGetValue(column, out Brush columnBrush))
+            {
+                return columnBrush;
+            }
+
+            // Any column or tab without an entry falls through to transparent, so only
             // profit/loss is colored on every tab.
             return Brushes.Transparent;
         }
